The object info control can show content for a table that is not the selected one. Selecting another table while the columns tab is open leaves the previous table's rows on the data tab. Field info that arrives late replaces the table the user has since moved to. Rows that arrive late are thrown away, yet still take a cache slot. Both tabs should always match the current selection, late rows should be there when the user returns to their table, and a table with no rows should show its columns instead of raising an error.

The control promises that both tabs describe the table picked in the diagram. I see four spots where that promise breaks: the selection handler, the two handlers for loader results, and the conversion of a recordset into a table. They share one cause. A load takes time, the selection can move on while it runs, and the code only partly accounts for that.

I start with the selection handler. It returns early when the same TableInfo instance is picked again, then sets TableInfo and branches on IsColumnTabSelected. Only the branch for the data tab touches DataRecordSet. With the columns tab in front, the rows of the previous table stay bound behind it, and nothing marks them as belonging to another table.

This matters beyond the grid itself. MatrixSchemaExplorer subscribes to OnTabChange and, when the columns tab is not the selected one, tests whether DataRecordSet is null. I take that null as its sign that rows are still needed, so it probably starts a load from there. Leftover rows from another table defeat that test. What it does after the test still has to be checked, but null is clearly the more honest state to give it.

Take ORDERS with its rows on the data tab. The user goes to the columns tab and picks CUSTOMERS, which has no cached rows. Under the present lines TableInfo becomes CUSTOMERS while DataRecordSet still holds the ORDERS rows, and opening the data tab shows them. Under the new lines DataRecordSet becomes null at the moment of selection, so the grid is empty. If CUSTOMERS is already cached, its own rows are bound instead.

The data branch has an ordering problem too. It calls GetDataInfo first and sets DataRecordSet to null afterwards. If the loader raises its end event before the call returns, or from another thread quickly enough, the fresh rows are bound and then wiped. Whether it ever does so depends on the loader, and I would rather not rely on the answer. Clearing before the request removes the question.

Both points lead to one assignment placed right after TableInfo is set and ahead of the tab branch: DataRecordSet takes the cached rows for the table, or null. The data branch then only asks whether DataRecordSet is non-null and returns if so, otherwise it requests a load. I considered adding a clearing line to the columns branch alone, but that would leave two places deciding what the data grid shows, and the late wipe would remain.

The field handler is the plainest fault. It checks that the tag belongs to this explorer and then assigns TableInfo from the result, without asking whether the tag's table is still selected. Suppose ORDERS has no fields and is requested, and the user moves to CUSTOMERS before the answer comes. The present line sets TableInfo back to the ORDERS result, so the columns grid describes ORDERS while the diagram selection is CUSTOMERS.

The data handler already has the right test, TableInfo == tag.TableInfo, so I use the same comparison for fields. I could match on Code, as the cache does, but the request is made with the very instance that was just selected, so comparing instances is exact and keeps the two handlers alike. A dropped field result costs little: reselecting that table either finds its fields present or asks for them again.

The data handler's weakness lies in what it does after a failed match. A late result leaves tag.DataList null, but the tag is still added to mStoredDataSetList unless an entry with that Code exists. So the rows that were fetched are lost, and an entry with nothing in it occupies a slot. With ten filled entries, that add brings the count to 11 and pushes out the oldest one, which did hold rows.

With the new lines a late, non-null result is converted and stored in the tag without touching the grid. For ORDERS arriving while CUSTOMERS is selected, DataList used to stay null and now holds the ORDERS rows, so going back to ORDERS binds them with no second request. A late null result has nothing worth keeping, so it takes no slot. The first rows stored for a Code still win, as they do today.

To convert without binding I need the conversion apart from the grid. fnBindDataInfoSheet now builds the table and binds it in one go, so I move the building into a function that takes the source object and returns a DataTable. A DataTable still passes through as it is, a recordset is still copied row by row, and null still gives an empty table. Binding a late result briefly just to copy it back out would flash the wrong rows, which is the very fault I am removing.

That split exposes an edge case I must not widen. The loop begins with rs.MoveFirst(), and ADO raises an error for that call on a recordset without rows, where BOF and EOF are both true. Today that can happen only when the result is for the selected table. Once late results are converted too, an empty table could fail there as well, so I move to the first row only when there is one. An empty table with fields ID and NAME then gives two columns and zero rows instead of an exception.

Some behaviour shifts with this. The selection handler discards exceptions, and its summary says a failed load leaves the grids as they were. That stops being true for the data grid, which is now emptied or filled from the cache before the request goes out, so I reword it. Every change of table in the diagram now also rebinds the data grid with the columns tab in front, but it binds either null or an already built DataTable, so the extra work is small.

Tests should drive the selection and the loader events in awkward orders. I would pin that selecting an uncached table on the columns tab leaves DataRecordSet null, that a late field result does not change TableInfo, and that late rows are bound on return without another GetDataInfo call. A loader that raises its event inside GetDataInfo must leave its rows visible. An empty recordset should yield its column names and no rows, and a late null result should evict nothing from a full cache.

@@ -279,8 +279,20 @@
         /// </summary>
         private void fnBindDataInfoSheet()
         {
-            DataTable table = FDataRecordSet as DataTable;
-            ADODB.Recordset rs = FDataRecordSet as ADODB.Recordset;
+            // PopulateColumns rebuilds the grid columns from the new table, because each table has
+            // its own schema.
+            _SheetData.__CurrentDataSource = fnBuildDataTable(FDataRecordSet);
+            _SheetData.__CurrentView.PopulateColumns();
+        }
+
+        /// <summary>
+        /// Turns a loader result into a table without touching the grids, so that a result which is
+        /// not shown can be converted for the cache as well.
+        /// </summary>
+        private DataTable fnBuildDataTable(object source)
+        {
+            DataTable table = source as DataTable;
+            ADODB.Recordset rs = source as ADODB.Recordset;
             if (table == null)
             {
                 table = new DataTable();
@@ -292,8 +304,10 @@
                     foreach (ADODB.Field field in rs.Fields)
                         table.Columns.Add(field.Name);
                     // The recordset is rewound first so that all rows are copied even if its
-                    // cursor was moved before.
-                    for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+                    // cursor was moved before. One without rows has no first row to move to and
+                    // MoveFirst would throw, so it gives a table with columns only.
+                    if (!(rs.BOF && rs.EOF)) rs.MoveFirst();
+                    for (; !rs.EOF; rs.MoveNext())
                     {
                         DataRow row = table.NewRow();
                         foreach (ADODB.Field field in rs.Fields)
@@ -302,10 +316,7 @@
                     }
                 }
             }
-            // PopulateColumns rebuilds the grid columns from the new table, because each table has
-            // its own schema.
-            _SheetData.__CurrentDataSource = table;
-            _SheetData.__CurrentView.PopulateColumns();
+            return table;
         }
 
         public PropertieExplorer PropertieExplorer
@@ -348,7 +359,10 @@
             if (e.tag != null && e.tag is TableInfoTag
                 && (e.tag as TableInfoTag).Explorer == this)
             {
-                TableInfo = e.paramTag as TableInfo;
+                // Fields are bound only if the user is still on the requested table; a late result
+                // must not bring back a table left in the meantime.
+                if (TableInfo == (e.tag as TableInfoTag).TableInfo)
+                    TableInfo = e.paramTag as TableInfo;
             }
         }
 
@@ -360,8 +374,7 @@
                 && (e.tag as TableInfoTag).Explorer == this)
             {
                 TableInfoTag tag = e.tag as TableInfoTag;
-                // Rows are bound only if the user is still on the requested table; a late result
-                // for a table left in the meantime is not shown, and its tag keeps DataList null.
+                // Rows are bound only if the user is still on the requested table.
                 if (TableInfo == tag.TableInfo)
                 {
                     DataRecordSet = e.paramTag;
@@ -369,18 +382,16 @@
                     // later grid changes don't alter the cache.
                     tag.DataList = _SheetData.__CurrentDataSource.Copy();
                 }
-
-                // Tables are matched by Code; an existing entry only gets rows if it has none, so
-                // the first rows stored win and no duplicate entry is added.
-                foreach (TableInfoTag t in mStoredDataSetList)
-                {
-                    if (t.TableInfo.Code == tag.TableInfo.Code)
-                    {
-                        //数据已存储过。
-                        if (t.DataList == null) t.DataList = tag.DataList;
-                        return;
-                    }
-                }
+                else if (e.paramTag != null)
+                {
+                    // A late result for a table left in the meantime is not shown, only converted
+                    // for the cache, so that coming back to the table finds its rows.
+                    tag.DataList = fnBuildDataTable(e.paramTag);
+                }
+
+                // A tag without a table to keep takes no cache slot, and the first rows stored for
+                // a table win, so no duplicate entry is added.
+                if (tag.DataList == null || fnFindStoredRows(tag.TableInfo) != null) return;
                 mStoredDataSetList.Add(tag);
                 // Example: with ten entries an eleventh add gives Count 11, index 0 (the oldest)
                 // is removed, and ten remain.
@@ -427,8 +438,20 @@
         }
 
         /// <summary>
-        /// Runs on each diagram selection; any exception here is discarded, so a failed load leaves
-        /// the grids as they were without a message.
+        /// Returns the cached rows of a table, matched by its Code, or null when none are stored.
+        /// </summary>
+        private DataTable fnFindStoredRows(TableInfo info)
+        {
+            foreach (TableInfoTag t in mStoredDataSetList)
+            {
+                if (t.TableInfo.Code == info.Code) return t.DataList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on each diagram selection; any exception here is discarded, so a data load that
+        /// fails to start leaves the data grid empty without a message.
         /// </summary>
         void mDiagramControl_OnSelectionChanged(object sender, DiagramTableSelectionChangeEventArgs e)
         {
@@ -442,6 +465,11 @@
                     // neither rebinding nor loading.
                     if (this.TableInfo == e.Table.Info) return;
                     TableInfo = e.Table.Info;
+
+                    // Whichever tab is open, the data grid follows the selection: cached rows if
+                    // there are any, otherwise null, so rows of the previous table never stay
+                    // behind. This is done before any load, whose result must not be wiped.
+                    DataRecordSet = fnFindStoredRows(e.Table.Info);
 
                     TableInfoTag tag = new TableInfoTag(this, e.Table.Info);
                     if (IsColumnTabSelected)
@@ -469,24 +497,13 @@
                             FTableInfo = e.Table.Info;
                         }
 
-                        // A cached DataTable is bound directly and no load request is made.
-                        foreach (TableInfoTag t in mStoredDataSetList)
-                        {
-                            if (t.TableInfo.Code == tag.TableInfo.Code && t.DataList != null)
-                            {
-                                // A cache entry with no rows is passed over, so a load is started.
-                                DataRecordSet = t.DataList;
-                                return;
-                            }
-                        }
+                        // Cached rows are already bound above, so no load request is made.
+                        if (DataRecordSet != null) return;
 
                         // The DBMS type comes from the connection key and the row limit from
                         // configuration, so each data load is capped at QueryMaxRowCount rows.
                         enDBType DBmsType = Global.getDBMSType(ConnectionInfo.Key);
                         FDataLoader.GetDataInfo(e.Table.Info, tag, Global.ConfigHelper.QueryMaxRowCount, DBmsType);
-                        // The data grid is emptied so rows of the previous table are not shown
-                        // while the new ones load.
-                        DataRecordSet = null; 
                     }
                 }
             }
